Checking a list of summary kinds against a data item assembles the whole collection of allowed kinds again for every kind in the list, only to search it for a single value. That is roundabout to read and repeats work. Make the check answer directly for each requested kind, with exactly the same results for every item and kind, and keep the comments truthful.

The loop in IsSupportedSummaryTypes asks a yes-or-no question about each type, but the helper behind it answers a different one: GetSupportedSummaryType yields the allowed kinds for the item, and the loop then calls IndexOf and compares with -1. Because the call sits inside the foreach, the sequence starts afresh for each requested type, and a comment there admits as much. The rule itself is small: a numeric item allows four kinds always and five more unless DataFieldTypeForFormatViewModel is DateTime.

I could hoist the sequence into a local before the loop, but that gains little. The helper is an iterator, so holding its result only holds something that runs again on each search, unless I also copy it into a list or set. That adds an allocation to serve a membership test over nine fixed values. Turning the helper into a predicate, IsSupportedSummaryType, removes the detour altogether: it rejects non-numeric items first, then a switch returns true for the first group, the DateTime comparison for the second group, and false for anything else.

Take a numeric item whose format view model type is DateTime, with the list Sum, Max. At present Sum is found at index 0, then a second pass yields only Sum, Avg, Count and CountDistinct, so Max gives -1 and the loop returns false. With the predicate, Sum gives true, Max reaches the comparison with DateTime and gives false, and the loop returns false as well. For a numeric item with any other format type, Avg and StdDevp sit at indexes 1 and 8 today and both pass; the switch accepts both too.

The edges need some care. The item is only touched inside the loop, so an empty list never reads its properties, and I keep it that way by leaving the numeric test in the predicate instead of moving it ahead of the foreach. That test therefore still happens once per requested type, which I accept as the price of not changing when the item is read. A kind outside the nine named ones is absent from the sequence today, and the default branch keeps refusing it. The public signature stays as it is, so callers should notice nothing.

Two comments have to follow. The opening one says that each check builds a set and looks values up in it, which stops being true for summary kinds, so I word it in terms of rules that depend on the field type. The helper's summary speaks of an empty set for non-numeric fields and should say that they allow none. A test should pin all nine kinds for a numeric item with and without the DateTime format type, one kind outside the nine, a non-numeric item with Count, and an empty list.

@@ -1,6 +1,6 @@
 /*
  * Tells whether summary kinds and conditional-format rules suit a data item or a field type. Each
- * check builds the allowed set on demand and looks the requested values up in it.
+ * check applies fixed rules that depend on the field type.
  */
 using System.Collections.Generic;
 using DevExpress.Data;
@@ -14,8 +14,7 @@
         /// </summary>
         public static bool IsSupportedSummaryTypes(DataItem dataItem, IEnumerable<SummaryItemTypeEx> types) {
             foreach (SummaryItemTypeEx type in types) {
-                // The allowed set is rebuilt for each requested type.
-                if (GetSupportedSummaryType(dataItem).IndexOf(type) == -1) {
+                if (!IsSupportedSummaryType(dataItem, type)) {
                     return false;
                 }
             }
@@ -30,21 +29,26 @@
         /// <summary>
         /// Numeric fields always allow Sum, Avg, Count and CountDistinct. Max, Min, Var, StdDev and
         /// StdDevp are added unless the format view model treats the field as DateTime. Non-numeric
-        /// fields get an empty set.
+        /// fields allow none.
         /// </summary>
-        static IEnumerable<SummaryItemTypeEx> GetSupportedSummaryType(DataItem dataItem) {
-            if (Helper.IsNumericType(dataItem.FinalDataFieldType)) {
-                yield return SummaryItemTypeEx.Sum;
-                yield return SummaryItemTypeEx.Avg;
-                yield return SummaryItemTypeEx.Count;
-                yield return SummaryItemTypeEx.CountDistinct;
-                if (dataItem.DataFieldTypeForFormatViewModel != DataFieldType.DateTime) {
-                    yield return SummaryItemTypeEx.Max;
-                    yield return SummaryItemTypeEx.Min;
-                    yield return SummaryItemTypeEx.Var;
-                    yield return SummaryItemTypeEx.StdDev;
-                    yield return SummaryItemTypeEx.StdDevp;
-                }
+        static bool IsSupportedSummaryType(DataItem dataItem, SummaryItemTypeEx type) {
+            if (!Helper.IsNumericType(dataItem.FinalDataFieldType)) {
+                return false;
+            }
+            switch (type) {
+                case SummaryItemTypeEx.Sum:
+                case SummaryItemTypeEx.Avg:
+                case SummaryItemTypeEx.Count:
+                case SummaryItemTypeEx.CountDistinct:
+                    return true;
+                case SummaryItemTypeEx.Max:
+                case SummaryItemTypeEx.Min:
+                case SummaryItemTypeEx.Var:
+                case SummaryItemTypeEx.StdDev:
+                case SummaryItemTypeEx.StdDevp:
+                    return dataItem.DataFieldTypeForFormatViewModel != DataFieldType.DateTime;
+                default:
+                    return false;
             }
         }
 
